The museum report for a date range produces a single row of figures, so anyone choosing a week or a month cannot see how approvals, pending requests and visitor numbers are spread across the days. Staff then have to run the report once per day to find out which dates are busy or still have requests waiting. The report should list each slot day in the range on its own row, in date order and labelled with the date, followed by a row with the totals for the whole range. The not-found behaviour should stay as it is.

At present the submit handler builds its slot list in one step. A STUFF / FOR XML PATH query folds every slot_id in slot_info_museum that falls inside the range into a single comma string. safe_id_list cleans that string, and the result is spliced into six count and sum queries. Each query returns one figure for the whole range, and the figures go into one data row beneath a six-column header. The range is half-open: the start date is inclusive, and the end is the chosen last day plus one day, compared with <.

That is the cause of the gap. Once the slot query has collapsed the ids into one string, the date each slot belongs to is lost, so nothing further down can split the figures by day. The handler also declares accumulators (apprv_cnt, rejected_cnt, pend_cnt, tot_visitor_applied_cnt, tot_visitor_approved_cnt, tot_reg_count) and adds each query result to them, but only ever adds a single value. The row itself prints the per-query locals, not the accumulators. The code appears to expect more than one contribution, and a per-day breakdown with a totals row gives the accumulators that role.

I considered doing all of the aggregation in one grouped SQL statement, joining slot_info_museum to the request and payment tables and grouping by the slot's date. The existing queries leave slot_id, approval and visitor_no unqualified, though, and I would have to guess which table owns each column once a third table joins in. A wrong guess turns a correct report into an ambiguous-column error. Keeping the six queries exactly as they are, run once per day, keeps the meaning of every figure: the same join, the same approval conditions and the same payment filter on pay_status in ('S','D','T') or pay_mode in ('M').

The slot query therefore becomes a plain parameterized select of slot_id and slot_date_time. It keeps the same two parameters and the same bounds, and adds an order by. Each row's date is reduced to its calendar day with .Date. The id is stored as text in a SortedDictionary keyed by that day, which also keeps the days in ascending order whatever order the reader returns. System.Collections.Generic is already imported, so the dictionary needs nothing new.

For each day I join that day's ids with commas and still pass the result through safe_id_list. The ids come from an int column, so this is mostly belt and braces, but it keeps one place in the file responsible for what reaches an IN clause. It also keeps that function in use instead of leaving it stranded.

Copying the six query blocks into a loop body would make a long and repetitive loop. I am moving the shared shape into one instance helper, read_figure. It takes the select expression, the id list and an extra approval condition, builds the same " select … from visitor_request_museum vr join payment_details_museum pd on vr.registration_no=pd.RegNo where slot_id in (…)" text, appends the condition and then the payment filter, reads the single value and calls Ou1.CloseCon. The alias becomes a uniform "figure" instead of the five different names. The conditions are string.Empty for the total and applied-visitor figures, " and approval = 'True'", " and approval = 'False'" and " and approval is null". Placing the approval condition before the payment filter matches how the approved, rejected, pending and approved-visitor queries are ordered today. isnull(sum(visitor_no),0) is kept, so an empty day still reads as 0 and the (int) cast is safe.

A second small helper, report_row, renders one table row from a label and the six integers, in the order approved, rejected, pending, registrations, applied visitors, approved visitors. Day rows and the totals row then share one code path, so the column order cannot drift between them. The labels are either a date I format myself or the literal "Total", and the values are ints, so no encoding is needed, just as the current row needs none.

The header gains a leading Date column, and its comment now says the order must match report_row. I format dates with "dd/MM/yyyy" under CultureInfo.InvariantCulture. Without the invariant culture the "/" in a custom format is replaced by the server culture's separator, and a server set to another culture would print dates unlike the dd/mm/yyyy the user typed. That needs a using for System.Globalization.

A worked example: slot 3 on 10/01/2024 and slot 7 on 11/01/2024. Slot 3 has two paid registrations, one approved with 3 visitors and one pending with 2 visitors. Slot 7 has one paid registration, rejected, with 4 visitors. Today the report shows a single row: 1, 1, 1, 3, 9, 3. After the change it shows 10/01/2024 with 1, 0, 1, 2, 5, 3; then 11/01/2024 with 0, 1, 0, 1, 4, 0; then Total with 1, 1, 1, 3, 9, 3. The totals row equals the old single row, because the day sets of slot ids split the old set without overlap.

For a range with no slots the dictionary stays empty and the loop never runs. tot_reg_count stays 0, the table holds only the header and a zero totals row, and the else branch hides it, shows div_info and raises the same "Data not Found" alert as now. The difference is that no count queries run at all, where today six run against "in (NULL)". A day that has slots but no qualifying registrations still gets a row of zeros. I think that is useful, because it shows the day existed in the schedule.

The cost is six queries per day that has slots, against six in total today. Each query is still read to the end and followed by Ou1.CloseCon before the next one starts, so the one-connection-at-a-time pattern the class comment on Ou1 describes still holds. For the ranges this page is used for this seems acceptable, and it avoids the column guessing described above.

Several comments become false and need rewriting. The file header describes a one-row table and six queries over a single list. The tot_reg_count comment should say it is the sum over days. The old comments about the STUFF query producing " 3, 7", about there being no FROM clause and exactly one row, and about slot_cte no longer holding SQL all go away with that code.

A test should pin down several things. The totals row must equal the sum of the day rows in every column. Days must appear in ascending order even when slot ids are not in date order. A slot at 23:30 on the last chosen day must be included, and one at 00:00 on the following day must not. A range with no matching slots must still produce the info panel and the alert. The rejected, approved and pending figures for each day should still add up to that day's registrations when approval holds only 'True', 'False' or NULL.

Nothing outside this page calls into it, and Page_Load, the control fields and the public Ou1 and Ot1 fields keep their names and behaviour. The role check is left exactly as it is.

@@ -1,11 +1,13 @@
 /*
  * Counts approved, rejected and pending museum requests, total registrations and applied and
- * approved visitor sums for slots dated in a chosen range, and renders them as a one-row HTML
- * table. Page_Load admits only authenticated users whose roles allow_roles accepts for admin or
- * user; everyone else is redirected to the error page. On submit, a parameterized query lists the
- * museum slot ids in the range, and safe_id_list reduces them to integers. That list is spliced
- * into six further queries, each read fully and followed by Ou1.CloseCon before the next starts.
- * The total registration count decides whether the table or a not-found message is shown.
+ * approved visitor sums for slots dated in a chosen range, and renders them as an HTML table
+ * with one row per slot day followed by a totals row. Page_Load admits only authenticated users
+ * whose roles allow_roles accepts for admin or user; everyone else is redirected to the error
+ * page. On submit, a parameterized query lists the museum slot ids in the range with their dates,
+ * grouped by day, and safe_id_list reduces each day's ids to integers. That list is spliced into
+ * six further queries per day, each read fully and followed by Ou1.CloseCon before the next
+ * starts. The summed total registration count decides whether the table or a not-found message
+ * is shown.
  */
 namespace visitor_emanegment
 {
@@ -14,6 +16,7 @@
     using System;
     using System.Collections.Generic;
     using System.Data.SqlClient;
+    using System.Globalization;
     using System.Security.Cryptography;
     using System.Web.Security;
     using System.Web.UI;
@@ -57,9 +60,9 @@
             string inner_mellelia = "<div align='center' style='text-decoration: underline'><strong>" +
             "Report From " + Microsoft.Security.Application.Encoder.HtmlEncode(txt_doa_frm.Text.Trim()) + " to " + Microsoft.Security.Application.Encoder.HtmlEncode(txt_doa_to.Text.Trim()) + "</strong></div><br/>";
 
-            // Column order here must match the order in which the six values are appended to the
-            // data row.
-            inner_mellelia = inner_mellelia + "<table border='1'><tr><td>Approved Requests</td>" +
+            // Column order here must match the order in which report_row writes the date label
+            // and the six values into each day row and the totals row.
+            inner_mellelia = inner_mellelia + "<table border='1'><tr><td>Date</td><td>Approved Requests</td>" +
                       "<td>Rejected Requests</td><td>Pending Requests</td><td>Total Registration</td>" +
                            "<td>Total Visitors(Applied)</td><td>Total Visitors(Approved)</td></tr>";
 
@@ -68,125 +71,69 @@
             int pend_cnt = 0;
             int tot_visitor_applied_cnt = 0;
             int tot_visitor_approved_cnt = 0;
-            // tot_reg_count is the figure later tested to choose between the report and the info
-            // panel.
+            // tot_reg_count sums the registrations of every day and is the figure later tested to
+            // choose between the report and the info panel.
             int tot_reg_count = 0;
 
-            // The slot ids come from slot_info_museum; FOR XML PATH('') concatenates them as ",
-            // id" pieces and STUFF swaps the first two characters for a space, so ids 3 and 7 give
-            // " 3, 7". No matching slot leaves the value NULL.
-            string slot_cte = "select STUFF((SELECT ', ' + CAST(slot_id AS VARCHAR(10)) [text()]\r\n" +
-                                     "FROM slot_info_museum\r\n\t\t                " +
-                             "where slot_date_time >= @slot_date_time_frm\r\n\t\t                " +
-                             "and slot_date_time < @slot_date_time_to\r\n                                     " +
-                                     "FOR XML PATH(''), TYPE)\r\n                                    .value" +
-                                     "('.','NVARCHAR(MAX)'),1,2,' ') slot_info";
-            SqlCommand slot_cmd = new SqlCommand(slot_cte);
+            // Each museum slot in the range is read with its date and its id is filed under that
+            // calendar day; the sorted dictionary keeps the days in ascending order.
+            string slot_query = "select slot_id, slot_date_time from slot_info_museum\r\n" +
+                             "where slot_date_time >= @slot_date_time_frm\r\n" +
+                             "and slot_date_time < @slot_date_time_to\r\n" +
+                             "order by slot_date_time";
+            SqlCommand slot_cmd = new SqlCommand(slot_query);
             slot_cmd.Parameters.AddWithValue("@slot_date_time_frm", Ot1.getddmmyy(txt_doa_frm.Text.Trim()));
             // The end date is advanced one day and compared with <, so slots at any time on the
             // last chosen day are included, up to but not including the next midnight.
             slot_cmd.Parameters.AddWithValue("@slot_date_time_to",
                 Convert.ToDateTime(Ot1.getddmmyy(txt_doa_to.Text.Trim())).AddDays(1));
 
-            // The query has no FROM clause and so yields exactly one row; a NULL value becomes an
-            // empty string through Convert.ToString and then the word NULL in safe_id_list.
+            SortedDictionary<DateTime, List<string>> slots_by_day = new SortedDictionary<DateTime, List<string>>();
             SqlDataReader slot_drd = Ou1.GetReaderP(slot_cmd);
             while (slot_drd.Read())
-                slot_cte = Convert.ToString(slot_drd["slot_info"]);
+            {
+                DateTime slot_day = Convert.ToDateTime(slot_drd["slot_date_time"]).Date;
+                if (!slots_by_day.ContainsKey(slot_day))
+                    slots_by_day[slot_day] = new List<string>();
+                slots_by_day[slot_day].Add(Convert.ToString(slot_drd["slot_id"]));
+            }
             Ou1.CloseCon();
-            // After this step slot_cte no longer holds SQL but a comma list of integers such as
-            // "3,7", ready to be concatenated into the IN clauses.
-            slot_cte = safe_id_list(slot_cte);
-
-            // Counts museum requests joined to their payment rows on the listed slots; with "in
-            // (NULL)" no row matches and the count is 0.
-            string ct_total_reg = " select count(*)cnt_total from visitor_request_museum vr join payment_details_museum pd " +
-                "on vr.registration_no=pd.RegNo where slot_id in ";
-            ct_total_reg = ct_total_reg + "(" + slot_cte + ")";
-            // This payment condition is repeated in all six queries, so the figures share one set
-            // of rows, those whose pay_status or pay_mode is among the listed codes.
-            ct_total_reg = ct_total_reg + "  and (pd.pay_status in ('S','D','T') or pd.pay_mode in ('M')) ";
-
-            SqlCommand cmd_total_reg = new SqlCommand(ct_total_reg);
-            SqlDataReader drd_total_reg = Ou1.GetReaderP(cmd_total_reg);
-            int tot_not_ = 0;
-            while (drd_total_reg.Read())
-                tot_not_ = (int)drd_total_reg["cnt_total"];
-            tot_reg_count = tot_not_ + tot_reg_count;
-            Ou1.CloseCon();
-
-            string ct_apprv = " select count(*)cnt_total_approved from visitor_request_museum vr join payment_details_museum pd " +
-                "on vr.registration_no=pd.RegNo where slot_id in ";
-            ct_apprv = ct_apprv + "(" + slot_cte + ")";
-            ct_apprv = ct_apprv + " and approval = 'True' and (pd.pay_status in ('S','D','T') or pd.pay_mode in ('M')) ";
-
-            SqlCommand cmd_apprv = new SqlCommand(ct_apprv);
-            SqlDataReader drd_apprv = Ou1.GetReaderP(cmd_apprv);
-            int apprv = 0; while (drd_apprv.Read()) apprv = (int)drd_apprv["cnt_total_approved"];
-            apprv_cnt = apprv + apprv_cnt;
-            Ou1.CloseCon();
-
-            string ct_reject = " select count(*)cnt_total_rejected from visitor_request_museum vr join payment_details_museum pd " +
-                "on vr.registration_no=pd.RegNo where slot_id in ";
-            ct_reject = ct_reject + "(" + slot_cte + ")";
-            // Rejected requests are those with approval 'False'; together with 'True' and NULL
-            // this divides the registrations into three groups that sum to the total when approval
-            // holds nothing else.
-            ct_reject = ct_reject + " and approval = 'False' and (pd.pay_status in ('S','D','T') or pd.pay_mode in ('M')) ";
-
-            SqlCommand cmd_reject = new SqlCommand(ct_reject);
-            SqlDataReader drd_reject = Ou1.GetReaderP(cmd_reject);
-            int reject = 0; while (drd_reject.Read()) reject = (int)drd_reject["cnt_total_rejected"];
-            Ou1.CloseCon();
-            rejected_cnt = reject + rejected_cnt;
-
-            string ct_pend = " select count(*)cnt_total_pending from visitor_request_museum vr join payment_details_museum pd " +
-                "on vr.registration_no=pd.RegNo where slot_id in ";
-            ct_pend = ct_pend + "(" + slot_cte + ")";
-            ct_pend = ct_pend + " and approval is null " +
-                " and (pd.pay_status in ('S','D','T') or pd.pay_mode in ('M')) ";
-
-            SqlCommand cmd_pend = new SqlCommand(ct_pend);
-            SqlDataReader drd_pend = Ou1.GetReaderP(cmd_pend);
-            int pend = 0; while (drd_pend.Read()) pend = (int)drd_pend["cnt_total_pending"];
-            Ou1.CloseCon();
-
-            // isnull maps the NULL SUM of an empty match to 0; without it the (int) cast on the
-            // read value would throw.
-            string ct_no_visitor = " select isnull(sum(visitor_no),0)cnt_total_visitor from visitor_request_museum vr join payment_details_museum pd " +
-            "on vr.registration_no=pd.RegNo where slot_id in ";
-            ct_no_visitor = ct_no_visitor + "(" + slot_cte + ")";
-            ct_no_visitor = ct_no_visitor + " and (pd.pay_status in ('S','D','T') or pd.pay_mode in ('M')) ";
-
-            SqlCommand cmd_no_visitor = new SqlCommand(ct_no_visitor);
-            SqlDataReader drd_no_visitor = Ou1.GetReaderP(cmd_no_visitor);
-            int not_ = 0; while (drd_no_visitor.Read()) not_ = (int)drd_no_visitor["cnt_total_visitor"];
-            Ou1.CloseCon();
-            tot_visitor_applied_cnt = tot_visitor_applied_cnt + not_;
-
-            //approved no of visitor
-            string ct_appr_no_visitor = " select isnull(sum(visitor_no),0)cnt_total_visitor from visitor_request_museum vr join payment_details_museum pd " +
-            "on vr.registration_no=pd.RegNo where slot_id in ";
-            ct_appr_no_visitor = ct_appr_no_visitor + "(" + slot_cte + ")";
-            ct_appr_no_visitor = ct_appr_no_visitor + " and approval = 'True'" +
-                " and (pd.pay_status in ('S','D','T') or pd.pay_mode in ('M')) ";
-
-            SqlCommand cmd_appr_no_visitor = new SqlCommand(ct_appr_no_visitor);
-            SqlDataReader drd_appr_no_visitor = Ou1.GetReaderP(cmd_appr_no_visitor);
-            int apr_not_ = 0; while (drd_appr_no_visitor.Read()) apr_not_ = (int)drd_appr_no_visitor["cnt_total_visitor"];
-            tot_visitor_approved_cnt = apr_not_ + tot_visitor_approved_cnt;
-            Ou1.CloseCon();
-
-            pend_cnt = pend + pend_cnt;
-            // The values are ints, so no encoding is needed; their order is approved, rejected,
-            // pending, registrations, applied visitors, approved visitors.
-            inner_mellelia = inner_mellelia + "<tr><td>" + apprv + "</td><td>" +
-                reject + "</td><td>" +
-                pend + "</td><td>" +
-                tot_not_ + "</td><td>" +
-                not_ + "</td><td>" +
-                apr_not_ +
-                "</td></tr>";
+
+            // One row per slot day; with no slots in the range the loop does not run and every
+            // figure stays 0.
+            foreach (KeyValuePair<DateTime, List<string>> day_slots in slots_by_day)
+            {
+                // safe_id_list reduces the day's ids to a comma list of integers such as "3,7",
+                // ready to be concatenated into the IN clauses.
+                string slot_ids = safe_id_list(string.Join(",", day_slots.Value.ToArray()));
+
+                // Rejected requests are those with approval 'False'; together with 'True' and NULL
+                // this divides the registrations into three groups that sum to the total when
+                // approval holds nothing else.
+                int tot_not_ = read_figure("count(*)", slot_ids, string.Empty);
+                int apprv = read_figure("count(*)", slot_ids, " and approval = 'True'");
+                int reject = read_figure("count(*)", slot_ids, " and approval = 'False'");
+                int pend = read_figure("count(*)", slot_ids, " and approval is null");
+                // isnull maps the NULL SUM of an empty match to 0; without it the (int) cast on
+                // the read value would throw.
+                int not_ = read_figure("isnull(sum(visitor_no),0)", slot_ids, string.Empty);
+                int apr_not_ = read_figure("isnull(sum(visitor_no),0)", slot_ids, " and approval = 'True'");
+
+                tot_reg_count = tot_not_ + tot_reg_count;
+                apprv_cnt = apprv + apprv_cnt;
+                rejected_cnt = reject + rejected_cnt;
+                pend_cnt = pend + pend_cnt;
+                tot_visitor_applied_cnt = tot_visitor_applied_cnt + not_;
+                tot_visitor_approved_cnt = apr_not_ + tot_visitor_approved_cnt;
+
+                inner_mellelia = inner_mellelia + report_row(
+                    day_slots.Key.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture),
+                    apprv, reject, pend, tot_not_, not_, apr_not_);
+            }
+
+            // The last row sums the day rows, so it equals the figures for the whole range.
+            inner_mellelia = inner_mellelia + report_row("Total", apprv_cnt, rejected_cnt, pend_cnt,
+                tot_reg_count, tot_visitor_applied_cnt, tot_visitor_approved_cnt);
 
             inner_mellelia = inner_mellelia + "</table>";
             div_mellelia.InnerHtml = inner_mellelia;
@@ -223,6 +170,43 @@
                     safe_ids.Add(slot_id.ToString());
             }
             return safe_ids.Count > 0 ? string.Join(",", safe_ids.ToArray()) : "NULL";
+        }
+
+        /// <summary>
+        /// Reads one figure for museum requests joined to their payment rows on the listed slots.
+        /// The condition is appended before the payment filter, which every figure shares, so all
+        /// figures count the rows whose pay_status or pay_mode is among the listed codes.
+        /// </summary>
+        private int read_figure(string select_part, string slot_ids, string condition)
+        {
+            string query = " select " + select_part + " figure from visitor_request_museum vr join payment_details_museum pd " +
+                "on vr.registration_no=pd.RegNo where slot_id in ";
+            query = query + "(" + slot_ids + ")";
+            query = query + condition + " and (pd.pay_status in ('S','D','T') or pd.pay_mode in ('M')) ";
+
+            SqlCommand cmd = new SqlCommand(query);
+            SqlDataReader drd = Ou1.GetReaderP(cmd);
+            int figure = 0; while (drd.Read()) figure = (int)drd["figure"];
+            Ou1.CloseCon();
+            return figure;
+        }
+
+        /// <summary>
+        /// Renders one report row. The label is a formatted date or the word Total and the values
+        /// are ints, so no encoding is needed; their order is approved, rejected, pending,
+        /// registrations, applied visitors, approved visitors.
+        /// </summary>
+        private static string report_row(string label, int apprv, int reject, int pend,
+            int tot_reg, int visitors, int approved_visitors)
+        {
+            return "<tr><td>" + label + "</td><td>" +
+                apprv + "</td><td>" +
+                reject + "</td><td>" +
+                pend + "</td><td>" +
+                tot_reg + "</td><td>" +
+                visitors + "</td><td>" +
+                approved_visitors +
+                "</td></tr>";
         }
 
         protected void Page_Load(object sender, EventArgs e)
